The duplicate file check can return the same path more than once. This happens when two search folders overlap, so a file is found through both, or when a package holds several files of the same name. A user then sees one conflict repeated and may take it for several, and overlapping folder trees are read from disk again for nothing. Each conflicting path should come back only once per check. The same conflicts as today must be found, in the order they first turn up, still lazily, and overwrite permission must work as it does now.

GetDuplicateFiles takes each package file, asks GetDirectories for the folders to search, and hands every folder to GetDuplicate with the file name and the IncludeSubFolders flag. Whatever comes back is yielded unless AllowOverride is set and the match sits at the file's own target. Nothing in that chain remembers what it has already seen. The inner searches know nothing of each other, and the outer loop knows nothing of earlier package files, so the same physical file can be yielded repeatedly.

There are two separate ways to get a repeat. The first is overlap between search folders. Each validator that derives from this base supplies its own GetDirectories, and nothing in the contract forbids naming a parent with subfolders and then one of its children. Whether a present validator does so still has to be checked, but the base class accepts it. The second way needs no overlap at all: if two package files share a name, the whole search runs twice for that name and finds the same paths twice.

Take an overlap example. Suppose the folders are C:\KRC with subfolders and then C:\KRC\DATA without them, the package file is a.kxr with no known target, and a copy exists at C:\KRC\DATA\a.kxr. Today the first folder yields C:\KRC\DATA\a.kxr through the recursion, and the second yields C:\KRC\DATA\a.kxr again. That is two results for one conflict, and the DATA folder is listed twice to produce them. With the new behaviour the second folder is recognised as already listed, and the path appears once.

The obvious shortcut is to put a distinct filter over the final sequence. I don't want to stop there, for two reasons. It would hide the repeat but still walk the overlapping tree a second time. It would also compare path text, and the two routes to a folder need not spell it alike: one validator could name C:\KRC\DATA and another entry C:\KRC\USER\..\DATA, and the matches would differ as strings while being the same file. The overlap has to be settled where folders are entered, in GetDuplicate, on a normalised folder path.

So I give GetDuplicate a small record of folders already read, created once for each package file and shared by all of that file's search folders. The key is the full path without trailing separators, compared ignoring case. I choose an ordinal comparison for these keys rather than the invariant culture one used for names, because a set that decides what to leave out must not treat two different folders as equal through linguistic rules. The name comparison itself stays as it is.

One set of visited folders is not enough. A folder may first be searched without its subfolders and later come up again in a search that includes them. If one mark meant that the folder was finished, the second search would stop at the top and miss every conflict below it. I therefore track two facts separately: whether the subfolders have been descended into, and whether the files directly inside have been listed. A flat search followed by a deep one then descends into the subfolders and leaves out only the direct files it has already listed.

The reverse orders work as well. If the deep search of C:\KRC comes first, the later flat search of C:\KRC\DATA finds its files already listed and ends at once. If C:\KRC\DATA is searched deeply first and C:\KRC follows, the recursion reaches DATA, sees both facts recorded, and moves on to the other subfolders. In each case the surviving result is the first one that today's code gives, so the order of first appearance holds, including subfolder matches before those in the folder itself.

For the second source of repeats I keep a set of reported paths for the whole enumeration. Plain path text is enough here. Within one package file, folder tracking already guarantees a single spelling for each match, and a second package file of the same name walks the same folders in the same order, provided GetDirectories gives the same answer for the same arguments, which it probably does. This also spares the case without AllowOverride an extra full path resolution on each match, which it does not do today.

The point at which a path enters that set matters. Say two package files are both named a.kxr, one with target C:\KRC\DATA\a.kxr and the other with target C:\KRC\USER\a.kxr, overwriting is allowed, and a copy exists at C:\KRC\DATA\a.kxr. For the first file the match is its own target and is not a conflict; for the second it is one. Today the path is yielded once, for the second file. If I recorded every match on sight, the first file would silence the second and a real conflict would vanish. So a path is recorded only when it is about to be yielded.

That decision reads better as one condition than as the present pair of branches that yield the same thing. A match is the file's own target only when AllowOverride is true, the target path is not empty, and the two full paths agree ignoring case. Everything else is a conflict, exactly as now. The target is still resolved per match, so the providers are asked only when something has been found.

Laziness survives because both records live inside iterators. The reported set is created when the enumeration starts, so enumerating the result twice gives two complete answers. The existence check still comes before the folder key is computed, so a null or missing folder yields nothing and is not recorded. The public signature and the members that derived validators override are untouched; GetDuplicate is private, so its extra parameter reaches nobody else. The comments that say a match is always reported, or skipped only at its target, need rewording.

Tests should work on a temporary folder tree. They should pin a parent with subfolders plus its child, in both orders, giving one result; a flat search followed by a deep one on the same folder, still finding a copy two levels down; and one folder spelled in two ways. Two package files of the same name with no target should give one result, and the two-target case above should still report the DATA copy. A last test should enumerate the same result twice and expect equal sequences.

@@ -3,8 +3,9 @@
  * subclass names the file type, the name filter, the folders to search and whether a file may
  * overwrite a copy at its own target. GetDuplicateFiles takes each file's name, walks every folder
  * from GetDirectories through the recursive GetDuplicate search, and yields the matching paths
- * that count as conflicts. All results are produced lazily, so the file system is read only while
- * the caller enumerates.
+ * that count as conflicts. Each path is yielded once per enumeration, even when search folders
+ * overlap or several files share a name. All results are produced lazily, so the file system is
+ * read only while the caller enumerates.
  */
 using BelneVel.DeploymentPackage.Installer;
 using BelneVel.DeploymentPackage.OptionPackage.Common.Interfaces;
@@ -39,25 +40,29 @@
             if (files == null)
                 throw new ArgumentNullException("files");
 
+            // Files of the same name find the same paths, so this spans all of them.
+            var reportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var elementInfo in files)
             {
                 var file = elementInfo;
                 var fileName = Path.GetFileName(file.SourceFilePath);
+                var searchedFolders = new SearchedFolders();
                 foreach (var duplicateSearchFolder in GetDirectories(krcDirectory, techPackageDirectory))
                 {
-                    foreach (var duplicateFilePath in GetDuplicate(duplicateSearchFolder.FolderPath, fileName, duplicateSearchFolder.IncludeSubFolders))
+                    foreach (var duplicateFilePath in GetDuplicate(duplicateSearchFolder.FolderPath, fileName, duplicateSearchFolder.IncludeSubFolders, searchedFolders))
                     {
                         // Resolved per match from the providers; an empty result means no known
-                        // target, so the match is always reported.
+                        // target, so the match is always a conflict.
                         var targetFilePath = DuplicateValidatorHelper.GetTargetFilePath(KopFileTargetProviders, KopFileTypeToCheck, file, krcDirectory);
-                        // With AllowOverride, a match is skipped only when its full path equals
+                        // With AllowOverride, a match is no conflict only when its full path equals
                         // the target path ignoring case, e.g. target C:\KRC\DATA\A.kxr and match
                         // c:\krc\data\a.kxr.
-                        if (!AllowOverride || string.IsNullOrEmpty(targetFilePath))
-                        {
-                            yield return duplicateFilePath;
-                        }
-                        else if (!Path.GetFullPath(targetFilePath).Equals(Path.GetFullPath(duplicateFilePath), StringComparison.InvariantCultureIgnoreCase))
+                        var isOwnTarget = AllowOverride && !string.IsNullOrEmpty(targetFilePath) &&
+                            Path.GetFullPath(targetFilePath).Equals(Path.GetFullPath(duplicateFilePath), StringComparison.InvariantCultureIgnoreCase);
+                        // Only conflicts are recorded: the target of one file may still be a
+                        // conflict for another file of the same name.
+                        if (!isOwnTarget && reportedPaths.Add(duplicateFilePath))
                         {
                             yield return duplicateFilePath;
                         }
@@ -82,23 +87,29 @@
 
         /// <summary>
         /// Yields matches from subfolders depth-first before those in the folder itself; a missing
-        /// folder yields nothing, and names compare case-insensitively.
+        /// folder yields nothing, and names compare case-insensitively. Whatever searchedFolders
+        /// already holds is not read again.
         /// </summary>
-        private static IEnumerable<string> GetDuplicate(string pathToSearch, string fileName, bool searchInSubFolders)
+        private static IEnumerable<string> GetDuplicate(string pathToSearch, string fileName, bool searchInSubFolders,
+                                                        SearchedFolders searchedFolders)
         {
             if (!Directory.Exists(pathToSearch))
                 yield break;
 
-            if (searchInSubFolders)
+            if (searchInSubFolders && searchedFolders.AddDescended(pathToSearch))
             {
                 foreach (var subFolder in Directory.GetDirectories(pathToSearch))
                 {
-                    foreach (var subPath in GetDuplicate(subFolder, fileName,true))
+                    foreach (var subPath in GetDuplicate(subFolder, fileName, true, searchedFolders))
                     {
                         yield return subPath;
                     }
                 }
             }
+
+            // An overlapping search folder may have listed these files already.
+            if (!searchedFolders.AddListed(pathToSearch))
+                yield break;
 
             foreach (var path in Directory.GetFiles(pathToSearch))
             {
@@ -108,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Folders already read in the search for one file. Listing the files of a folder and
+        /// descending into its subfolders are tracked apart, because a folder searched without
+        /// subfolders may come up again in a search that includes them.
+        /// </summary>
+        private sealed class SearchedFolders
+        {
+            private readonly HashSet<string> _listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _descended = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool AddListed(string folderPath)
+            {
+                return _listed.Add(GetKey(folderPath));
+            }
+
+            public bool AddDescended(string folderPath)
+            {
+                return _descended.Add(GetKey(folderPath));
+            }
+
+            private static string GetKey(string folderPath)
+            {
+                return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
         #endregion
     }
 }
